Generated memo editors are always 21 pixels high, the same as a single-line box, and nothing about their multi-line behaviour can be configured. Whoever generates a form with a long remarks field has to fix the output by hand after every run. Let each memo field carry its own height for the standalone editor, never below 21, and its own choice of scroll bars, word wrap, and whether Enter and Tab are accepted as text. Those choices should apply to both the standalone and repository forms. A field that sets none of this must generate exactly what it does today.

The standalone settings write a size whose width comes from the caller and whose height is the literal 21. A MemoEdit exists to hold several lines of text, so at that height it behaves on screen like a text box that happens to accept more text than it can show. The doc comment states the fixed height openly, so this is a limitation of the generator and not a slip in one line. No value on the config object can influence it.

The repository side has a matching gap. It writes the Name of the repository item and then goes to AddEditorColorSettings, and its comment says that everything else keeps the library defaults. Scroll bars, wrapping and the handling of Enter and Tab are what distinguish one memo from another, and none of them can be expressed for either kind of editor. Anyone who wants them edits generated code, and the next generation run probably overwrites that work.

The most direct fix would be to replace 21 with a larger number. I reject that because left and top are supplied from outside, and the caller probably spaces its rows for single-line editors. A taller default could make every existing memo overlap the field beneath it. An additional height parameter on GenerateEditorSettings is no better, since the method is an override and its signature belongs to the base class. The height is a property of one field, so it belongs on the config object, with 21 as the value that applies when nothing is chosen.

For the height I let the getter apply the lower limit instead of the setter. An untouched backing field holds 0, which reads as 21, and so do negative values or anything else under 21. This also means no constructor has to initialise it, and an object that is rebuilt by a cloning or loading mechanism without the field being filled in still yields a usable height. The cost is that an explicit 10 is quietly treated as 21, which I find preferable to generating an editor too short to read, and the property comment says so.

The other four choices are nullable. I could use plain booleans and write a line only when the value differs from what DevExpress does by default, but then this generator would contain its own copy of the library's defaults and would go wrong if the two ever disagreed. With null meaning that nothing was chosen, no line is written and the library decides. An explicit true or false is always written, even where it happens to match the default, so the generated code records what was asked for.

Scroll bars need more than a boolean. Using the System.Windows.Forms type directly as a property type would make the generator itself depend on that assembly, and whether the project references it still has to be checked. A small nested enum with the members None, Horizontal, Vertical and Both avoids the question, because only the member name ends up in the generated text after System.Windows.Forms.ScrollBars. Those names therefore have to stay identical to the framework's, and the comment on the enum gives that reason.

The two editor kinds differ only in where the settings live. On a standalone MemoEdit they sit under Properties, while on a RepositoryItemMemoEdit they are members of the item itself. One shared helper that receives the target expression covers both, so the two outputs cannot drift apart. I call it just before AddEditorColorSettings in each method, which leaves the existing lines in their present order. The height stays out of the helper, because a repository item has no Size of its own to write and its space is determined by the control that hosts it.

Take a field whose editor is named memoRemark, placed at left 10 and top 20 with width 200. The present lines write a Size of (200, 21) whatever the user intended. With a height of 80, vertical scroll bars and Tab accepted, the new lines write a Size of (200, 80), then TabIndex as before, then this.memoRemark.Properties.ScrollBars set to System.Windows.Forms.ScrollBars.Vertical and this.memoRemark.Properties.AcceptsTab set to true. If none of these is set, the Size is again (200, 21) and no further line appears ahead of the colour settings.

For a repository item named repRemark with word wrap set to false, the present lines write only its Name before the colours. The new ones follow the Name with this.repRemark.WordWrap = false, without a Properties segment. The boolean has to be written as lowercase text, because ToString on a C# bool gives False with a capital, which would not compile in the generated file. A height of 80 on the same field changes nothing in the repository output.

A test should first pin that an unconfigured memo produces the same text as now for both kinds of editor, since that protects every existing form. It should then check heights of 0, 20, 21 and 80, which must give 21, 21, 21 and 80, and each optional setting as null, true and false under both targets. Two things outside these lines still have to be checked: that copying a config object carries the new values along, and that any saved form of these objects tolerates additional properties. Both probably hold, as the new members are ordinary public properties with getters and setters.

@@ -1,8 +1,9 @@
 /*
  * Each instance describes a DevExpress memo editor for one field and appends its declaration,
  * creation and settings code as a standalone editor, a repository item, or both, depending on
- * EditorType. The standalone settings write location, name, a fixed-height size and tab index. The
- * repository settings write only the name. Both then pass to AddEditorColorSettings with the
+ * EditorType. The standalone settings write location, name, size and tab index, with the height
+ * taken from MemoHeight. The repository settings write the name. Both then write the memo settings
+ * that have been chosen for the field, and pass to AddEditorColorSettings with the
  * matching editor kind. No event code is produced.
  */
 using DRAROVIO.Common;
@@ -16,6 +17,33 @@
 	/// </summary>
 	public class CG_ConfigMemoEdit : CG_ConfigBaseEdit
 	{
+		#region memo属性
+		// The height of the single-line editors. It is the default and the lowest height of a memo.
+		private const int SingleLineHeight = 21;
+
+		private int memoHeight;
+
+		/// <summary>
+		/// The names match System.Windows.Forms.ScrollBars, as they are written into the generated code.
+		/// </summary>
+		public enum MemoScrollBarKind { None, Horizontal, Vertical, Both }
+
+		/// <summary>
+		/// Height of the standalone memo. Anything below the single-line height counts as that height.
+		/// </summary>
+		public int MemoHeight
+		{
+			get { return memoHeight < SingleLineHeight ? SingleLineHeight : memoHeight; }
+			set { memoHeight = value; }
+		}
+
+		// Null in any of these writes no line, so the memo keeps the library default.
+		public MemoScrollBarKind? MemoScrollBars { get; set; }
+		public bool? MemoWordWrap { get; set; }
+		public bool? MemoAcceptsReturn { get; set; }
+		public bool? MemoAcceptsTab { get; set; }
+		#endregion
+
 		#region 构造函数
 		public CG_ConfigMemoEdit()
 		{
@@ -61,27 +89,29 @@
 		}
 
 		/// <summary>
-		/// Height is fixed at 21 like the single-line editors, while position and width come from
-		/// the caller.
+		/// Height comes from MemoHeight, which is 21 like the single-line editors unless set higher,
+		/// while position and width come from the caller.
 		/// </summary>
 		public override void GenerateEditorSettings(StringBuilder builder, int left, int top, int width)
 		{
 			string name = this.EditorName;
 			builder.AppendLine("            this." + name + ".Location = new System.Drawing.Point(" + left.ToString() + ", " + top.ToString() + ");");
 			builder.AppendLine("            this." + name + ".Name = \"" + name + "\";");
-			builder.AppendLine("            this." + name + ".Size = new System.Drawing.Size(" + width.ToString() + ", " + 21.ToString()+ ");");
+			builder.AppendLine("            this." + name + ".Size = new System.Drawing.Size(" + width.ToString() + ", " + MemoHeight.ToString() + ");");
 			builder.AppendLine("            this." + EditorName + ".TabIndex = 0;");
+			AddMemoSettings(builder, "this." + name + ".Properties");
 			AddEditorColorSettings(builder, CG_EditorType.NormalEditor, this.TableType);
 		}		
 		
 		/// <summary>
-		/// Only the name and colours are emitted for the repository memo. Its other properties keep
-		/// the library defaults.
+		/// The name, the chosen memo settings and the colours are emitted for the repository memo.
+		/// Its other properties keep the library defaults, and MemoHeight does not apply to it.
 		/// </summary>
 		public override void GenerateRepositoryItemSettings(StringBuilder builder,TableType tableType)
 		{
 			string repositoryName=GetRepositoryName(tableType);
 			builder.AppendLine("            this." + repositoryName + ".Name = \"" + repositoryName + "\";");
+			AddMemoSettings(builder, "this." + repositoryName);
 			AddEditorColorSettings(builder, CG_EditorType.RepositoryItemEditor, tableType);
 		}
 
@@ -93,5 +123,25 @@
 		{
 		}
 		#endregion
+
+		#region memo设置
+		/// <summary>
+		/// The target is the Properties of a standalone memo or the repository item itself.
+		/// </summary>
+		private void AddMemoSettings(StringBuilder builder, string target)
+		{
+			if (MemoScrollBars.HasValue)
+				builder.AppendLine("            " + target + ".ScrollBars = System.Windows.Forms.ScrollBars." + MemoScrollBars.Value.ToString() + ";");
+			AddMemoFlag(builder, target, "WordWrap", MemoWordWrap);
+			AddMemoFlag(builder, target, "AcceptsReturn", MemoAcceptsReturn);
+			AddMemoFlag(builder, target, "AcceptsTab", MemoAcceptsTab);
+		}
+
+		private static void AddMemoFlag(StringBuilder builder, string target, string propertyName, bool? value)
+		{
+			if (value.HasValue)
+				builder.AppendLine("            " + target + "." + propertyName + " = " + (value.Value ? "true" : "false") + ";");
+		}
+		#endregion
 	}
 }
